The knowledge point tree shows only category names, although each category also has a description in the database that is fetched with the tree and then thrown away. Someone choosing between two similar names has nothing to go on. Resting the mouse on a category should show its name followed by its description. Long descriptions should wrap into readable lines and be cut off, visibly, before they fill the screen. Categories without a description, and the root, should get no such hint. The description should also travel with the node's own data so other screens can read it.

The query for the top-level categories asks for COL_NRM_DESCRIPTION along with the ID, code, parent and name, and the query for the child level asks for the same column. Neither loop reads it. Each copies the code, ID and parent code into a TagInfo, takes the name as the node text, sets two folder icons and moves on. The description crosses the wire for every category and is dropped there.

So the need is on the display side, not in the data. No query has to change and no extra round trip is required. What is missing is a place to keep the description, a way to present it, and the switch that lets the tree present it. The constructor only assigns the image list, and neither loop gives any node a ToolTipText, so there is nothing for the tree to show on hover today.

Hover text on the node is the natural fit. A TreeNode already has ToolTipText, and the TreeView shows it once ShowNodeToolTips is true. The alternative would be a description panel beside the tree, which means layout work and a decision about what it shows when nothing is selected. Appending the description to the node text is worse, because it widens every row and changes the Text that other code may read as the category name.

I set ShowNodeToolTips in the constructor, right after the image list. The designer probably leaves it off, but setting it here is harmless either way, and at that point the control has only just been built, so there is no visible tree to disturb. It keeps the switch close to the code that depends on it.

There is one trap in turning this on. A Windows Forms tree already pops up the full name when a node is cut off by the edge of the control, and a node with its own ToolTipText shows that text instead. If the hint held only the description, a long category name in a narrow pane would become harder to read than it is now. That is why the hint starts with the name and puts the description on the lines below it.

The two loops build their nodes with the same statements under different variable names. Adding the description to both would mean copying the new logic twice, and the two levels could drift apart. I therefore build the node in one method, CreateCategoryNode, which takes the DataRow and returns the finished node. The top-level loop still needs the code for the child query, so it reads the TagInfo back from the node's Tag; the child loop simply adds the result to its parent.

Sharing the method creates a dependency worth writing down: both queries must return every column it reads, or the lookup on the row throws. They do so now, and I add a comment at the child query saying that its columns must match the first one. The selection conditions and the ordering stay as they are, so the same categories appear in the same order.

TagInfo gains a public Description field. The paper assembly form creates TagInfo objects itself and fills in only the code, ID and parent code, so there the new field is simply null. That is compatible, since nothing reads it yet, but a later reader has to know it, and the comment on the field says so. For nodes built by this tree it is never null, because a database null turns into an empty string through ToString.

Long text is the real edge case. A tooltip does not wrap a paragraph at a sensible width of its own accord here, so a description of several hundred characters would come out as one very wide strip. I wrap at 40 characters and stop after 8 description lines. Both numbers are judgement calls, kept as named constants so they are easy to tune. The Description field keeps the whole text, trimmed only at its ends, so nothing is lost to a caller that wants all of it.

Wrapping only at spaces would not work, because these descriptions are most likely Chinese and contain few spaces. Cutting always at 40 would split words in Latin text. So a line breaks at the last space if that space lies in the second half of the line, and otherwise at the full width. The second-half condition matters for mixed text: a lone space after three characters should not produce a three-character line. When the cut would fall inside a surrogate pair, the line ends one character earlier.

Take a category named 函数 with the description 函数的概念与性质. Under the present lines its node has the text 函数 and an empty ToolTipText, and the description is nowhere to be found. With the new lines the text is still 函数, Description holds 函数的概念与性质, and the hint has two lines, the name and then the description. If the column is null or only blanks, the trimmed description is empty, the hint stays empty, and the tree behaves for that node as it does today.

For a longer case, a description of 100 Chinese characters without spaces gives lines of 40, 40 and 20 under the name. With 400 such characters, eight lines use up 320, the remaining 80 are left out, and three dots are appended to the eighth line. Exactly 320 characters fill the eight lines and get no dots, because the limit is only checked while text remains. A 50-character Latin text with its only space at index 36 breaks into 36 and 13 characters, the space itself being swallowed.

Line breaks stored in the description are respected: the text is split at carriage returns and line feeds, and each piece is wrapped on its own. Empty pieces produce no line, so a Windows line ending does not turn into a blank row, and blank lines between paragraphs do not use up the limit. The root is never built through CreateCategoryNode, so it keeps no tag and gets no hint.

A test should pin down the hint text for an empty description, a short one, one of exactly 320 characters and one of 321, plus a text with a stored line break and one with an early space. It should also check that nodes at both levels still carry the same code, ID, parent code, text and icons, since those assignments move into the shared method. Whether 40 characters looks right in the font in use has to be checked by eye.

@@ -2,8 +2,9 @@
  * Builds a two-level category tree from BIZ_NRM_KNOWLEDGEPOINT and sends node clicks to a question
  * view. On load, outside the designer, InitCatlog resets the tree under a fixed root. InitTree
  * then fills it with one query for top-level rows and one more query per top-level row for its
- * 18-character children. Each category node carries a TagInfo with its code, ID and parent code;
- * the root carries none. A click stores the node in the static selectNode. Once Columns holds a
+ * 18-character children. Each category node carries a TagInfo with its code, ID, parent code and
+ * description, and shows its name and description as hover text; the root has neither. A click
+ * stores the node in the static selectNode. Once Columns holds a
  * live View, the click refreshes that view by the node's code, or clears its grid for the root.
  */
 using System;
@@ -23,10 +24,24 @@
         public string Code;
         public string ID;
         public string ParentCode;
+        /// <summary>
+        /// The full description of the category, empty if it has none. Null where a TagInfo is
+        /// filled without it.
+        /// </summary>
+        public string Description;
     }
 
     public partial class KnowledgeCatlogManager : CatlogManager
     {
+        /// <summary>
+        /// Longest line of a description in the hover text, in characters.
+        /// </summary>
+        private const int TipLineLength = 40;
+        /// <summary>
+        /// Most description lines the hover text shows; the name above them is not counted.
+        /// </summary>
+        private const int TipMaxLines = 8;
+
         private QuestionsManagerSystem.QuestionColumns _Columns;
 
         /// <summary>
@@ -46,6 +61,8 @@
         {
             InitializeComponent();
             treeCatlog.ImageList = IconList.ImageList;
+            // Without this the tree ignores the ToolTipText of its nodes.
+            treeCatlog.ShowNodeToolTips = true;
         }
 
         private void KnowledgeCatlogManager_Load(object sender, EventArgs e)
@@ -75,28 +92,23 @@
         {
             StringBuilder strsql = new StringBuilder();
             // Top level: rows flagged '否' whose code is at most 12 characters, in COL_NRM_ORDERNO
-            // order; each becomes a direct child of the root.
+            // order; each becomes a direct child of the root. COL_NRM_DESCRIPTION is shown as the
+            // node's hover text.
             strsql.Append("select ID,COL_NRM_CODE,COL_NRM_PARENTID,COL_NRM_NAME,COL_NRM_COURSE,COL_NRM_GRADE,COL_NRM_DESCRIPTION from BIZ_NRM_KNOWLEDGEPOINT where Len(COL_NRM_CODE) <= 12 and COL_NRM_ISKNOWLEDGE = '否' order by COL_NRM_ORDERNO");
             DataTable dataTable = dataService.GetDataTable(strsql.ToString());
             if (dataTable != null)
             {
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    TagInfo Info = new TagInfo();
-                    Info.Code = dr["COL_NRM_CODE"].ToString();
-                    Info.ID = dr["ID"].ToString();
-                    Info.ParentCode = dr["COL_NRM_PARENTID"].ToString();
-                    string strText = dr["COL_NRM_NAME"].ToString();
-                    TreeNode node = new TreeNode(strText);
-                    node.Tag = Info;
-                    node.ImageIndex = IconList.GetFolderImageIndex(Application.StartupPath, IconReader.FolderType.Closed);
-                    node.SelectedImageIndex = IconList.GetFolderImageIndex(Application.StartupPath, IconReader.FolderType.Open);
+                    TreeNode node = CreateCategoryNode(dr);
+                    TagInfo Info = (TagInfo)node.Tag;
                     RootNode.Nodes.Add(node);
 
                     StringBuilder strsql2 = new StringBuilder();
                     // Second level: 18-character codes whose COL_NRM_PARENTID equals the top-level
                     // row's code (not its ID), with quotes in the code doubled. This is one query
-                    // per top-level row, and no level below 18 characters is loaded.
+                    // per top-level row, and no level below 18 characters is loaded. The columns
+                    // must match the first query, because CreateCategoryNode reads both results.
                     strsql2.Append("select ID,COL_NRM_CODE,COL_NRM_PARENTID,COL_NRM_NAME,COL_NRM_COURSE,COL_NRM_GRADE,COL_NRM_DESCRIPTION from BIZ_NRM_KNOWLEDGEPOINT where Len(COL_NRM_CODE) = 18 and COL_NRM_ISKNOWLEDGE ='否' and  COL_NRM_PARENTID = '");
                     strsql2.Append(Info.Code.Replace("'", "''"));
                     strsql2.Append("' order by COL_NRM_ORDERNO");
@@ -105,22 +117,76 @@
                     {
                         foreach (DataRow drn in dataTable2.Rows)
                         {
-                            TagInfo Infon = new TagInfo();
-                            Infon.Code = drn["COL_NRM_CODE"].ToString();
-                            Infon.ID = drn["ID"].ToString();
-                            Infon.ParentCode = drn["COL_NRM_PARENTID"].ToString();
-                            string strTextn = drn["COL_NRM_NAME"].ToString();
-
-                            TreeNode noden = new TreeNode(strTextn);
-                            noden.Tag = Infon;
-                            noden.ImageIndex = IconList.GetFolderImageIndex(Application.StartupPath, IconReader.FolderType.Closed);
-                            noden.SelectedImageIndex = IconList.GetFolderImageIndex(Application.StartupPath, IconReader.FolderType.Open);
-                            node.Nodes.Add(noden);
+                            node.Nodes.Add(CreateCategoryNode(drn));
                         }
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Builds the node of one category, for either level, with its TagInfo, icons and hover
+        /// text.
+        /// </summary>
+        private static TreeNode CreateCategoryNode(DataRow row)
+        {
+            TagInfo info = new TagInfo();
+            info.Code = row["COL_NRM_CODE"].ToString();
+            info.ID = row["ID"].ToString();
+            info.ParentCode = row["COL_NRM_PARENTID"].ToString();
+            info.Description = row["COL_NRM_DESCRIPTION"].ToString().Trim();
+
+            TreeNode node = new TreeNode(row["COL_NRM_NAME"].ToString());
+            node.Tag = info;
+            node.ImageIndex = IconList.GetFolderImageIndex(Application.StartupPath, IconReader.FolderType.Closed);
+            node.SelectedImageIndex = IconList.GetFolderImageIndex(Application.StartupPath, IconReader.FolderType.Open);
+            node.ToolTipText = BuildDescriptionTip(node.Text, info.Description);
+            return node;
+        }
+
+        /// <summary>
+        /// The name comes first because this text replaces the hint the tree shows by itself for a
+        /// name that is cut off. Empty if there is no description.
+        /// </summary>
+        private static string BuildDescriptionTip(string name, string description)
+        {
+            if (description.Length == 0) return string.Empty;
+
+            StringBuilder tip = new StringBuilder(name);
+            int lineCount = 0;
+            foreach (string paragraph in description.Split('\r', '\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > 0)
+                {
+                    if (lineCount == TipMaxLines)
+                    {
+                        // Text is left over: mark the last line as cut off.
+                        tip.Append("...");
+                        return tip.ToString();
+                    }
+                    int length = GetTipLineLength(rest);
+                    tip.Append(Environment.NewLine);
+                    tip.Append(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                    lineCount++;
+                }
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Number of characters of text that go on the next hover text line.
+        /// </summary>
+        private static int GetTipLineLength(string text)
+        {
+            if (text.Length <= TipLineLength) return text.Length;
+            // Break at a space only in the second half of the line; Chinese text has few spaces,
+            // and an early one would leave a very short line.
+            int space = text.LastIndexOf(' ', TipLineLength);
+            if (space > TipLineLength / 2) return space;
+            // Do not cut a surrogate pair in two.
+            return char.IsHighSurrogate(text[TipLineLength - 1]) ? TipLineLength - 1 : TipLineLength;
         }
         //获取栏目ID
         public static string GetNodeID(TreeNode node)
